The downloader repeats the same cancellable, time-limited wait twice: once for the response and once for every read. Both copies build the same handle array and compare against a magic index with opposite conditions (== 1 and != 1), which is easy to get wrong. Keep one definition of "wait until done, stopped or timed out", with no change in behaviour.

Download runs two asynchronous steps, and each follows the same pattern. It starts the operation with BeginGetResponse or BeginRead. It then calls WaitHandle.WaitAny on a fresh array of _downloadingTimerWaitHandle and asyncResult.AsyncWaitHandle with a timeout, and decides what to do from the returned index. The response wait goes ahead when the result is == 1. The read loop bails out when the result is != 1. The meaning of the indices lives in one comment above the first wait, and the second wait depends on the reader remembering it. If anyone ever reorders the array in one place, or adds a third handle, the two sites will silently disagree.

I want a single private method that takes the IAsyncResult and a timeout in milliseconds. It returns true only when the operation's own handle was signalled. The two call sites become "if completed" and "if not completed", and the index convention is documented once, next to the array that defines it. I keep the array order as it is: the stop handle first, then the operation handle. WaitAny returns the lowest signalled index, so when Stop and completion race, Stop still wins, exactly as it does now. I considered building the handle array once per Download. However, the operation handle changes with every BeginRead, so the array has to be rebuilt per wait anyway. Folding the construction into the method is the simpler and more honest choice.

Nothing outward changes. The method is private, the public Download and Stop signatures stay the same, and the callers that call Download and then Stop or set DownloadCancelled get the same results. The timeouts passed in are still webRequest.Timeout (30000) and stream.ReadTimeout (5 * 60 * 1000). The comment about index meanings moves into the new method, and I reword the comment at the response wait so it still reads correctly. The comments explaining that Timeout and ReadTimeout do not affect the async calls remain true, because the waits still end after those values.

Here are two examples. Suppose Stop is called while BeginRead is pending. Today WaitAny returns 0, 0 != 1 holds, and success becomes false before the loop breaks. With the new method, 0 == 1 is false, the negation is true, and the same branch is taken. Now suppose the response arrives within 30000 ms. WaitAny returns 1 both today and afterwards, so EndGetResponse runs. If neither handle is signalled in time, WaitAny returns WaitHandle.WaitTimeout, which is not 1, and both versions treat it as failure.

A test should pin down three outcomes for each wait. A completed operation must proceed. A Stop before completion must leave data null. An operation that never completes must also leave data null once the timeout passes. A test with a short timeout on a stalled stream would probably exercise the read path without waiting five minutes, if the stream can be faked.

@@ -67,8 +67,8 @@
                     ( (HttpWebRequest) webRequest).UserAgent = "mozDev";
                 }
                 IAsyncResult asyncResult = webRequest.BeginGetResponse(null, null);
-                // Index 0 means Stop was called; 1 means the response arrived; else the time ran out.
-                if (WaitHandle.WaitAny(new WaitHandle[] { _downloadingTimerWaitHandle, asyncResult.AsyncWaitHandle }, webRequest.Timeout) == 1)
+                // Goes on only if the response arrived before Stop was called or the time ran out.
+                if (WaitForCompletion(asyncResult, webRequest.Timeout))
                 {
                     webResponse = webRequest.EndGetResponse(asyncResult);
 
@@ -88,7 +88,7 @@
                         asyncResult = stream.BeginRead(readData, 0, readData.Length, null, null);
                         // Stop or a stalled read ends the loop mid-transfer, and the partial data is
                         // thrown away.
-                        if (WaitHandle.WaitAny(new WaitHandle[] { _downloadingTimerWaitHandle, asyncResult.AsyncWaitHandle }, stream.ReadTimeout) != 1)
+                        if (!WaitForCompletion(asyncResult, stream.ReadTimeout))
                         {
                             success = false;
                             break;
@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Waits until the asynchronous operation completes, Stop is called or the timeout passes,
+        /// whichever comes first.
+        /// </summary>
+        /// <param name="asyncResult">The pending operation.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait.</param>
+        /// <returns>True only when the operation completed.</returns>
+        private bool WaitForCompletion(IAsyncResult asyncResult, int millisecondsTimeout)
+        {
+            // Index 0 means Stop was called; 1 means the operation completed; else the time ran out.
+            // WaitAny returns the lowest signalled index, so Stop wins when both are set.
+            return WaitHandle.WaitAny(new WaitHandle[] { _downloadingTimerWaitHandle, asyncResult.AsyncWaitHandle }, millisecondsTimeout) == 1;
+        }
+
+        /// <summary>
         /// Stops the Download.
         /// </summary>
         public void Stop()
